Unpacking a process definition from an object array fails blindly. When a slot is missing, null or boxed as the wrong type, the exception carries only the runtime's general text, so whoever investigates must compare 27 positions by hand to find the one at fault. A failed unpack should say which slot and which field it stopped at, and what was wrong there: the array's length, a null, or the type found against the type needed. Arrays accepted today must still be accepted, and the exception types must stay as they are.

setFieldDataFromArray takes an Object[] and assigns 27 fields, each by indexing a fixed position and casting straight to the field's type. There is no check ahead of any of it, and the comment above the assignments says so. When the array does not fit, the runtime stops the method at the first bad slot, which is the right outcome. What is lacking is any word about which slot that was.

The mistakes are easy to make here. The field comment already warns that the numeric widths are mixed, and Background is the best trap: an Int32 at slot 13, directly after the Int16 fields Priority and Transactional. A producer that boxes all three alike gets an InvalidCastException. Sixteen of the casts are to value types and all of them sit in one method, so a stack trace without line information narrows the search to nothing smaller than the whole method.

What I want is for the failure to explain itself. The natural carrier is the exception already being thrown, because it reaches whoever catches or records it today. Writing to a log from here would be worse: this is a serializable data holder with no logger, and it would have to pick a destination on behalf of every program that uses it. So the diagnostics go into the message text.

The plan is one private static helper, readSlot, which is given the array, the position, the field name and the expected type. It returns the object if the cast that follows will accept it, and otherwise throws with a description. Each assignment keeps its own cast and routes its slot through the helper. The position, name and type then stand together on the line that assigns the field, where a mismatch between them is easy to spot in review.

I considered leaving the assignments alone and wrapping them in a try block whose handler works out the culprit afterwards. The handler would need its own table of 27 names and types to search, which is a further slot list to keep in step with the packing and unpacking ones. It would also be guessing after the event, whereas checking at the point of use knows exactly which slot is being read. The cost is that every assignment changes, but each changes in the same mechanical way.

The exception types must not move, since a caller may catch them. A position past the end stays an IndexOutOfRangeException, a null in a value-type slot stays a NullReferenceException, and a wrong type stays an InvalidCastException. Throwing the first two by hand is unusual, and ArgumentException would be the more conventional choice in new code, but swapping it in would silently bypass existing handlers. Better wording is the goal here, not a different contract.

Take an array whose slot 13 holds a boxed Int16 of 1, with everything before it correct. Under the present code the cast to Int32 throws InvalidCastException with no mention of Background or 13. With the helper the same exception type says "ProcessMapDetails slot 13 (Background) holds Int16, Int32 needed". That sentence is enough to go and correct the producer without opening a debugger.

Now take an array of 20 elements, all of them valid. Slots 0 to 19 are assigned, and then reading slot 20 throws IndexOutOfRangeException, today without context. Afterwards the message reads "ProcessMapDetails slot 20 (StraightThrough) is missing: the array has 20 slots, 27 needed". The 27 comes from nNO_FIELDS rather than a second literal, so it follows the constant, and I note that use in the constant's comment. An array longer than 27 is still accepted, with the surplus ignored as before.

One subtlety could turn this into a regression. Unboxing is slightly more lenient than comparing types: a boxed enum whose underlying type is Int16 unboxes to Int16 without complaint. A plain comparison of GetType() with typeof(Int16) would reject it. The helper therefore replaces an enum type by its underlying type before comparing, while the message still reports the type actually found. I have no reason to think producers send enums, but input that works today must go on working.

Null needs separate treatment by kind. String slots accept null now and have to keep doing so, so null is refused only where the expected type is a value type; otherwise it passes through to the cast, which yields null. A null array is a different matter: reading its Length throws a NullReferenceException, just as indexing it does today. I leave that case without special wording, because no slot or field is at fault there. Fields ahead of a bad slot are still assigned before the throw, which is also the present behaviour.

I keep the offending value out of the message and report only its type. The type answers the question of what the producer boxed wrongly, and contents such as descriptions or author ids have no business spreading into whatever records the exception. The text is formatted only on the failing paths, so a successful unpack pays for a few comparisons per slot and builds no strings. Several comments also have to follow: the one claiming no check is made becomes false, and the slot 13 warning should say that the failure names the slot.

A test should first round-trip a populated object through getFieldDataAsArray and setFieldDataFromArray, then repeat it with every string null. For the failures, it should damage one slot at a time and assert both the exception type and that the message contains the right number and field name; looping over all 27 positions would catch a name paired with the wrong index. The short array, a null at CreateDate and a boxed Int16-based enum at Algorithm deserve cases of their own, the last one expecting success.

@@ -3,7 +3,8 @@
  * them from, an object array whose slot order follows the field declarations. getFieldDataAsArray
  * and setFieldDataFromArray share one slot map, and getNumberOfFields returns the same constant
  * that sizes the packed array, so all three must change together. No slot is optional: unpacking
- * reads all 27 positions with exact-type casts.
+ * reads all 27 positions with exact-type casts, and a slot that does not fit is reported by its
+ * number and field name.
  */
 using System;
 
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Equals the highest slot index plus one (0 to 26). Raise it together with both slot lists
-        /// when a field is added.
+        /// when a field is added. The message about a too short array quotes it as well.
         /// </summary>
         private const short nNO_FIELDS = 27;
 
@@ -35,7 +36,7 @@
         /// The numeric fields mix widths: Int16 here and for Priority, Transactional and others,
         /// but Int32 for TargetInSecs and Background, and double for Version, Cost and Budget.
         /// Unpacking casts to these exact types, so whatever builds the array must box the matching
-        /// type.
+        /// type. Each unpacking line also passes its type to readSlot; keep the two alike.
         /// </summary>
         public Int16 Algorithm;
         public Int16 ArrowType;
@@ -59,6 +60,34 @@
         public string AssociatedCaseID;
         public Int16 VariablePrefix;
 
+        /// <summary>
+        /// Returns the content of one slot if the unpacking cast will accept it. Otherwise throws
+        /// the same exception type as the bare access would, but names the slot and the field.
+        /// </summary>
+        private static Object readSlot(Object[] data, int slot, string fieldName, Type expected) {
+            if (slot >= data.Length) {
+                throw new IndexOutOfRangeException(string.Format(
+                    "ProcessMapDetails slot {0} ({1}) is missing: the array has {2} slots, {3} needed",
+                    slot, fieldName, data.Length, nNO_FIELDS));
+            }
+            Object value = data[slot];
+            if (value == null && expected.IsValueType) {
+                throw new NullReferenceException(string.Format(
+                    "ProcessMapDetails slot {0} ({1}) is null, {2} needed", slot, fieldName, expected.Name));
+            }
+            Type actual = (value == null) ? expected : value.GetType();
+            // A boxed enum unboxes to its underlying type, so it is judged by that type.
+            if (actual.IsEnum) {
+                actual = Enum.GetUnderlyingType(actual);
+            }
+            if (actual != expected) {
+                throw new InvalidCastException(string.Format(
+                    "ProcessMapDetails slot {0} ({1}) holds {2}, {3} needed",
+                    slot, fieldName, value.GetType().Name, expected.Name));
+            }
+            return value;
+        }
+
         #region Interface methods
 
         /// <summary>
@@ -81,8 +110,8 @@
             fieldData[11] = this.Priority;
             fieldData[12] = this.Transactional;
             // Slot 13 sits between two Int16 slots but holds an Int32. If the array's producer
-            // boxes it as Int16 like its neighbours, the unpacking cast throws
-            // InvalidCastException.
+            // boxes it as Int16 like its neighbours, unpacking throws an
+            // InvalidCastException that names this slot.
             fieldData[13] = this.Background;
             fieldData[14] = this.Cost;
             fieldData[15] = this.CreateDate;
@@ -112,38 +141,39 @@
         /// Unpack from an array
         /// </summary>
         public void setFieldDataFromArray(Object[] data) {
-            // No length or null check is made. An array shorter than 27 throws
-            // IndexOutOfRangeException, and a null in any value-type slot, such as CreateDate at
-            // 15 or StraightThrough at 20, throws when unboxed. String slots accept null.
-            this.ProcessId = (string)data[0];
-            this.ProcessName = (string)data[1];
-            this.Version = (double)data[2];
-            this.ResourceName = (string)data[3];
-            this.HelpText = (string)data[4];
-            this.LastModifiedBy = (string)data[5];
-            this.Algorithm = (Int16)data[6];
-            this.ArrowType = (Int16)data[7];
-            this.ArrowWeighting = (Int16)data[8];
-            this.Category = (string)data[9];
-            this.TargetInSecs = (Int32)data[10];
-            this.Priority = (Int16)data[11];
-            this.Transactional = (Int16)data[12];
-            this.Background = (Int32)data[13];
-            this.Cost = (double)data[14];
-            this.CreateDate = (DateTime)data[15];
-            this.ChangeDate = (DateTime)data[16];
-            this.Description = (string)data[17];
-            this.StatusInDB = (Int16)data[18];
-            this.AuthorId = (string)data[19];
+            // readSlot names the slot and field that stop the unpacking. An array shorter than 27
+            // throws IndexOutOfRangeException, and a null in any value-type slot, such as
+            // CreateDate at 15 or StraightThrough at 20, throws NullReferenceException. String
+            // slots accept null. Fields ahead of the bad slot are already set by then.
+            this.ProcessId = (string)readSlot(data, 0, "ProcessId", typeof(string));
+            this.ProcessName = (string)readSlot(data, 1, "ProcessName", typeof(string));
+            this.Version = (double)readSlot(data, 2, "Version", typeof(double));
+            this.ResourceName = (string)readSlot(data, 3, "ResourceName", typeof(string));
+            this.HelpText = (string)readSlot(data, 4, "HelpText", typeof(string));
+            this.LastModifiedBy = (string)readSlot(data, 5, "LastModifiedBy", typeof(string));
+            this.Algorithm = (Int16)readSlot(data, 6, "Algorithm", typeof(Int16));
+            this.ArrowType = (Int16)readSlot(data, 7, "ArrowType", typeof(Int16));
+            this.ArrowWeighting = (Int16)readSlot(data, 8, "ArrowWeighting", typeof(Int16));
+            this.Category = (string)readSlot(data, 9, "Category", typeof(string));
+            this.TargetInSecs = (Int32)readSlot(data, 10, "TargetInSecs", typeof(Int32));
+            this.Priority = (Int16)readSlot(data, 11, "Priority", typeof(Int16));
+            this.Transactional = (Int16)readSlot(data, 12, "Transactional", typeof(Int16));
+            this.Background = (Int32)readSlot(data, 13, "Background", typeof(Int32));
+            this.Cost = (double)readSlot(data, 14, "Cost", typeof(double));
+            this.CreateDate = (DateTime)readSlot(data, 15, "CreateDate", typeof(DateTime));
+            this.ChangeDate = (DateTime)readSlot(data, 16, "ChangeDate", typeof(DateTime));
+            this.Description = (string)readSlot(data, 17, "Description", typeof(string));
+            this.StatusInDB = (Int16)readSlot(data, 18, "StatusInDB", typeof(Int16));
+            this.AuthorId = (string)readSlot(data, 19, "AuthorId", typeof(string));
             // Slot 20 must hold a boxed Boolean. A numeric flag such as a boxed 0 or 1 is not
             // converted and throws.
-            this.StraightThrough = (Boolean)data[20];
-            this.WorkQueueDefinition = (string)data[21];
-            this.Budget = (double)data[22];
-            this.DynaminBudget = (string)data[23];
-            this.ProcessType = (Int16)data[24];
-            this.AssociatedCaseID = (string)data[25];
-            this.VariablePrefix = (Int16)data[26];
+            this.StraightThrough = (Boolean)readSlot(data, 20, "StraightThrough", typeof(Boolean));
+            this.WorkQueueDefinition = (string)readSlot(data, 21, "WorkQueueDefinition", typeof(string));
+            this.Budget = (double)readSlot(data, 22, "Budget", typeof(double));
+            this.DynaminBudget = (string)readSlot(data, 23, "DynaminBudget", typeof(string));
+            this.ProcessType = (Int16)readSlot(data, 24, "ProcessType", typeof(Int16));
+            this.AssociatedCaseID = (string)readSlot(data, 25, "AssociatedCaseID", typeof(string));
+            this.VariablePrefix = (Int16)readSlot(data, 26, "VariablePrefix", typeof(Int16));
         }
 
         #endregion // Interface methods
